Dragging in the colour grid always changes both varying components at once. It is therefore hard to adjust, say, saturation with the mouse while leaving brightness alone, because any wobble of the hand shifts the other value too. Holding Shift during a drag should keep the marker on one row or one column of the plane, whichever the pointer has moved further along. If Shift is already down when the button is pressed, the marker's current position should be the reference, so that the click does not disturb the held component. Dragging without Shift must behave as it does now.

All three mouse handlers do the same thing today: they subtract kBorderWidth from the pointer's X and Y and hand both results to MarkerMoved. Nothing in that path looks at the keyboard, so a drag always follows the pointer in two dimensions. The plane shows two components of one colour, which means every slightly slanted mouse movement changes both of them.

That is awkward precisely because the plane exists to vary two components independently. Someone who has found the right brightness and only wants to try other saturations has to trace a perfectly horizontal line by hand. Shift as a straight-line constraint is a familiar convention in drawing tools, and it costs no new property or visible interface, so it suits this control well.

The constraint needs a fixed reference point. I cannot use markerX and markerY for that during the drag, because they follow the pointer: after one unconstrained move they already hold the new position, and a later Shift would lock to wherever the hand happened to be. So I keep a separate origin, dragOriginX and dragOriginY, written once when the left button goes down and only read afterwards.

What the origin should be depends on when Shift is pressed. If the drag starts plainly, the press point is the natural choice, since the marker has just been sent there. If Shift is already held at the press, the press point is the wrong choice: the click itself would move both components before any locking could help, and hitting the marker exactly is fiddly. In that case I take the marker's position from before the press, so the very first click already moves along one direction only.

Take a marker at plane point (100, 50) and a press at control point (151, 61), which is plane point (150, 60). The present lines pass (150, 60) on, and both components change. With Shift held, the new lines set the origin to (100, 50), see a distance of 50 across against 10 down, and pass (150, 50). If the pointer then goes to control point (161, 131), plane (160, 130), the distances are 60 and 80, so the marker switches to the column and (100, 130) is passed. At every step at most one coordinate differs from the origin.

For a drag that starts without Shift, say a press at control point (51, 51), the origin is plane point (50, 50), and that same point is passed on, just as now. Moving to control point (121, 56) gives (120, 55) both before and after the change. Pressing Shift and moving again at that spot gives (120, 50). Because ModifierKeys is read on each mouse event, the lock can be switched on or off in the middle of a drag. The price is that toggling Shift with the mouse perfectly still has no effect until the next move or the release. It also means that letting go of Shift before the button lets the marker jump to the pointer, which is consistent with the drag being free again. I prefer that to remembering a mode that the user can no longer see on the keyboard.

The logic belongs in one helper, DragMarkerTo, which takes control coordinates and is called from the press, move and release handlers. The release matters as much as the move: it applies its own point, so if only the move handler were constrained, a locked drag would end by snapping to the raw pointer position. Putting the border subtraction in the helper also leaves that conversion written once for the points a drag passes to MarkerMoved, with its explanatory comment beside it.

I compare distances before any limiting. A pointer dragged well past the right edge still counts as mainly horizontal movement, which matches what the hand is doing. The comment at the top of the file says that MarkerMoved limits the point to the plane, so an out-of-range value along the free direction ends at the edge, and so does an origin of -1 from a press on the border. On equal distances the row wins. This also covers the case where the pointer sits exactly on the origin, when either choice gives the same point.

For callers, the visible difference is confined to Shift drags. The surrounding control subscribes to SelectionChanged and sets Axis, HSB and RGB, and none of those signatures changes. It probably writes colours back into the grid while a drag is under way, which is another reason to hold the origin in its own fields. One limit remains: the lock holds a plane coordinate, so a fractional HSB value assigned from elsewhere is probably still rounded to the plane's steps when the marker moves.

A test should pin down four things: a plain drag passes the same points as before; a Shift press away from the marker moves it along one direction only; the dominant direction can change in the middle of a drag without both coordinates leaving the origin; and a release with Shift held ends on the locked row or column. ModifierKeys reflects the real keyboard, so these checks probably need simulated input or a manual pass.

@@ -1,7 +1,8 @@
 /*
  * Renders a 256 by 256 plane of colours in which two components vary with x and y, while the
  * component chosen by Axis stays at the current colour's value. Mouse drags and arrow or paging
- * keys become a new selected colour. Input goes through MarkerMoved, which limits the point to the
+ * keys become a new selected colour, and Shift locks a drag to one row or column of the plane.
+ * Input goes through MarkerMoved, which limits the point to the
  * plane; SetColorByMarker then erases the old marker, updates the shared hsb and rgb fields, and
  * draws the new marker before SelectionChanged is raised. Setting HSB, RGB or Axis works the other
  * way: the marker position is computed from the colour, the whole control is redrawn, and no event
@@ -46,6 +47,13 @@
 		// The state of the control.
 		private bool isDragging = false;
 		/// <summary>
+		/// Reference point of the current drag in plane coordinates. It is set when the button goes
+		/// down and stays fixed while the marker moves, so a Shift drag can be locked to its row or
+		/// column.
+		/// </summary>
+		private int dragOriginX;
+		private int dragOriginY;
+		/// <summary>
 		/// Marker position in plane coordinates, 0..255 on each axis; control coordinates are these
 		/// plus kBorderWidth.
 		/// </summary>
@@ -244,9 +252,15 @@
 			{
 				isDragging = true;
 
-				// Subtracting the border converts control coordinates to plane coordinates, so a
-				// click at (1, 1) selects plane point (0, 0).
-				MarkerMoved(e.X - kBorderWidth, e.Y - kBorderWidth);
+				// With Shift already down, the drag is measured from the current marker, so the
+				// click itself moves along one direction only. Otherwise the press point is the
+				// reference, in case Shift is pressed later in the drag.
+				bool fromMarker = ModifierKeys.HasFlag(Keys.Shift);
+
+				dragOriginX = fromMarker ? markerX : e.X - kBorderWidth;
+				dragOriginY = fromMarker ? markerY : e.Y - kBorderWidth;
+
+				DragMarkerTo(e.X, e.Y);
 			}
 		}
 
@@ -259,7 +273,7 @@
 
 			if (isDragging)
 			{
-				MarkerMoved(e.X - kBorderWidth, e.Y - kBorderWidth);
+				DragMarkerTo(e.X, e.Y);
 			}
 		}
 
@@ -276,8 +290,38 @@
 
 				// The release point is applied as well, so the final position of a drag is used
 				// even without a last move event.
-				MarkerMoved(e.X - kBorderWidth, e.Y - kBorderWidth);
-			}
+				DragMarkerTo(e.X, e.Y);
+			}
+		}
+
+		/// <summary>
+		/// Moves the marker to a mouse position given in control coordinates. While Shift is held,
+		/// the marker stays on the row or column of the drag origin, so at most one of its two
+		/// plane coordinates differs from the origin.
+		/// </summary>
+		private void DragMarkerTo(int controlX, int controlY)
+		{
+			// Subtracting the border converts control coordinates to plane coordinates, so a
+			// click at (1, 1) selects plane point (0, 0).
+			int x = controlX - kBorderWidth;
+			int y = controlY - kBorderWidth;
+
+			// Shift is read on every mouse event, so the lock can be switched during a drag.
+			if (ModifierKeys.HasFlag(Keys.Shift))
+			{
+				// The direction with the larger distance wins. Example: origin (100, 50) and
+				// pointer (150, 60) give (150, 50).
+				if (Math.Abs(x - dragOriginX) >= Math.Abs(y - dragOriginY))
+				{
+					y = dragOriginY;
+				}
+				else
+				{
+					x = dragOriginX;
+				}
+			}
+
+			MarkerMoved(x, y);
 		}
 
 		/// <summary>
